The `Crypt` class can only encrypt and decrypt text. `Encrypt` takes a string and turns it into UTF-8. `Decrypt` reads the plaintext back through a `StreamReader`. Anyone who needs to protect binary content, such as an attachment, a serialized blob or file bytes, has to squeeze it into a string first. That round trip is lossy: the reader decodes bytes as text and honours byte-order marks.

Callers should be able to encrypt and decrypt raw byte arrays with the same key and algorithm the string methods use. The existing string methods must keep producing exactly the same ciphertext and plaintext as today.

Today each of `Encrypt` and `Decrypt` builds its own `Key` and `IV` from ASCII literals, creates a `DESCryptoServiceProvider`, and wires a `CryptoStream` over a `MemoryStream`. `Encrypt` turns the input into UTF-8 bytes, pushes them through the stream, calls `FlushFinalBlock`, and base64-encodes `GetBuffer()` up to the stream's `Length`. `Decrypt` base64-decodes the input, reads through the `CryptoStream`, and hands that stream to a `StreamReader`, which returns text.

The byte-level work is buried in the middle of each method, and the edges are tied to text. There is no way to get the decrypted bytes themselves. The `StreamReader` always interprets them, using UTF-8 by default and switching encoding when it sees a byte-order mark at the start.

Take the three bytes FF FE 00 as an example. Today a caller would have to invent a string for them before calling `Encrypt`. If they somehow had ciphertext for those bytes, `Decrypt` would give back whatever the reader makes of a UTF-16 byte-order mark followed by a stray byte. That is a string, not the original three bytes. With the new public `EncryptBytes` and `DecryptBytes`, the same three bytes encrypt to a single 8-byte DES block and decrypt back to exactly FF FE 00.

I want two public byte-array methods and the string methods rebuilt on top of them. The alternative the code suggests is to copy the stream plumbing a third and fourth time. That would leave four places holding the same key literals and the same provider setup, and any later change to how the transform is created would have to be made four times.

So the key and IV move into two private static readonly fields, built with the same `Encoding.ASCII.GetBytes` calls on the same literals. The comment about the user-defined 8-byte buffer moves with them. `Encrypt` becomes "UTF-8 bytes, `EncryptBytes`, base64". `Decrypt` becomes "base64 decode, `DecryptBytes`, read as text".

The important detail for compatibility is how `Decrypt` turns plaintext bytes into text. I could call `Encoding.UTF8.GetString`, but that is not what happens today. Today a default `StreamReader` detects byte-order marks and strips them. A string that begins with U+FEFF encrypts to bytes starting EF BB BF, and today's `Decrypt` drops that mark. To keep that result identical, `Decrypt` keeps a default `StreamReader`. It now reads over a `MemoryStream` holding the bytes `DecryptBytes` returns, instead of the `CryptoStream`. The reader sees the same byte sequence, so it produces the same text, including U+FFFD replacements for malformed UTF-8.

On the encrypt side, `EncryptBytes` returns `objMemoryStream.ToArray()` after `FlushFinalBlock`. That holds exactly the first `Length` bytes, which is what `GetBuffer` plus the explicit length produced before. For "abc", the UTF-8 bytes 61 62 63 fit in one padded DES block. Both the present and new `Encrypt` produce the base64 of the same 8 ciphertext bytes, a 12-character string, and `Decrypt` of that still returns "abc".

While moving the plumbing, the streams, provider and transform in the encrypt path get `using` declarations, matching what `Decrypt` already does for everything except its `MemoryStream`. Calling `ToArray` before disposal is safe, and disposing a `CryptoStream` after `FlushFinalBlock` does not flush twice.

`DecryptBytes` reads the `CryptoStream` to the end with `CopyTo` into a second `MemoryStream`. A bad padding block or a truncated input therefore surfaces as a `CryptographicException` during that copy. Today the same exception comes out of `ReadToEnd`, so callers of `Decrypt` still see the same exception type. Invalid base64 still fails in `Convert.FromBase64String` as before, and a null string still fails at `GetBytes` or `FromBase64String` as it does now. I am not adding new argument checks to the byte methods. A null array fails with the runtime's own exception, the same way the string methods behave with null.

For tests, the existing `Hash` assertion is untouched, and the string round trip for arbitrary text must keep passing. Worth adding: a byte round trip over non-text data, such as FF FE 00 or all 256 byte values. Also check that `Encrypt(s)` equals `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s)))`, which pins the shared path. An empty byte array should encrypt to one full block and decrypt back to an empty array.

@@ -6,6 +6,10 @@
 {
     public class Crypt
     {
+        //Users defined 8 Byte buffer used as key value for encryption and decryption.
+        private static readonly byte[] Key = Encoding.ASCII.GetBytes("KEY_HERE");
+        private static readonly byte[] IV = Encoding.ASCII.GetBytes("IV__HERE");
+
         /// <summary>
         /// Generates hash for a given string
         /// </summary>
@@ -20,30 +24,58 @@
         }
 
         /// <summary>
+        /// Encrypt the input bytes and return the encrypted bytes
+        /// </summary>
+        /// <param name="bSourceData">bytes to be encrypted</param>
+        /// <returns>Returns the encrypted bytes</returns>
+        public byte[] EncryptBytes(byte[] bSourceData)
+        {
+            //Create memory stream
+            using MemoryStream objMemoryStream = new MemoryStream();
+            //Create crypto service provider
+            using DESCryptoServiceProvider objDESCryptoServ = new DESCryptoServiceProvider();
+            using ICryptoTransform objEncryptor = objDESCryptoServ.CreateEncryptor(Key, IV);
+            //Create CryptoStrem object
+            using CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objEncryptor, CryptoStreamMode.Write);
+            //Write the buffer content
+            objCryptoStream.Write(bSourceData, 0, bSourceData.Length);
+            //End the writing process
+            objCryptoStream.FlushFinalBlock();
+            //Copy out the encrypted resultant stream.
+            return objMemoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypt the input bytes and return the decrypted bytes
+        /// </summary>
+        /// <param name="bSourceData">bytes to decrypt</param>
+        /// <returns>Decrypted bytes</returns>
+        public byte[] DecryptBytes(byte[] bSourceData)
+        {
+            //Create memory stream
+            using MemoryStream objMemoryStream = new MemoryStream(bSourceData, 0, bSourceData.Length);
+            //Create crypto service provider
+            using DESCryptoServiceProvider objDESCryptoServ = new DESCryptoServiceProvider();
+            using ICryptoTransform objDecryptor = objDESCryptoServ.CreateDecryptor(Key, IV);
+            //Create CryptoStrem object
+            using CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDecryptor, CryptoStreamMode.Read);
+            //Copy the decrypted content out
+            using MemoryStream objPlainStream = new MemoryStream();
+            objCryptoStream.CopyTo(objPlainStream);
+            return objPlainStream.ToArray();
+        }
+
+        /// <summary>
         /// Encrypt the input string and return encrypted string
         /// </summary>
         /// <param name="strSourceData">strSourceData to be encrypted</param>
         /// <returns>Returns the encrypted text</returns>
         public string Encrypt(string strSourceData)
         {
-            //Users defined 8 Byte buffer used as key value for encryption and decryption.
-            byte[] Key = Encoding.ASCII.GetBytes("KEY_HERE");
-            byte[] IV = Encoding.ASCII.GetBytes("IV__HERE");
             //Convert string to array of bytes 
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(strSourceData);
-            //Create memory stream
-            MemoryStream objMemoryStream = new MemoryStream();
-            //Create crypto service provider
-            DESCryptoServiceProvider objDESCryptoServ = new DESCryptoServiceProvider();
-            //Create CryptoStrem object
-            CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDESCryptoServ.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
-            //Write the buffer content
-            objCryptoStream.Write(buffer, 0, buffer.Length);
-            //End the writing process
-            objCryptoStream.FlushFinalBlock();
-            //Temporary variable storing the encrypted resultant stream.
-            byte[] objBuffer = objMemoryStream.GetBuffer();
-            return Convert.ToBase64String(objBuffer, 0, Convert.ToInt32(objMemoryStream.Length));
+            //Encrypt the bytes and return them as base64 text
+            return Convert.ToBase64String(EncryptBytes(buffer));
         }
 
         /// <summary>
@@ -53,20 +85,12 @@
         /// <returns>Decrypted string</returns>
         public string Decrypt(string strSourceData)
         {
-            //Users defined 8 Byte buffer used as key value for encryption and decryption.
-            byte[] Key = Encoding.ASCII.GetBytes("KEY_HERE");
-            byte[] IV = Encoding.ASCII.GetBytes("IV__HERE");
             //Convert string to array of bytes 
             byte[] buffer = Convert.FromBase64String(strSourceData);
-            //Create memory stream
-            MemoryStream objMemoryStream = new MemoryStream(buffer, 0, buffer.Length);
-            //Create crypto service provider
-            using DESCryptoServiceProvider objDESCryptoServ = new DESCryptoServiceProvider();
-            using ICryptoTransform objDecryptor = objDESCryptoServ.CreateDecryptor(Key, IV);
-            //Create CryptoStrem object
-            using CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDecryptor, CryptoStreamMode.Read);
+            //Decrypt the bytes into a memory stream
+            using MemoryStream objMemoryStream = new MemoryStream(DecryptBytes(buffer));
             //Create stream reader
-            using StreamReader objStreamReader = new StreamReader(objCryptoStream);
+            using StreamReader objStreamReader = new StreamReader(objMemoryStream);
             return objStreamReader.ReadToEnd();
         }
     }
